The per-level hero stats can be loaded from an XmlNode or an XmlReader, and each route has its own full copy of the list pairing XML keys with fields. The rule that decides whether a level is accepted is also written out twice. A key added or renamed on one route only would leave a stat at its default on the other, with no error. We want each of these stated once, so both routes always agree. Existing constructors, results, defaults, read order and exceptions must stay exactly as they are.

DynamicCharactorCombatData has two loading constructors, one taking an XmlNode and one taking an XmlReader. Each body is the same sequence of forty-five assignments: call XMLDataHelper.Parse with a source, a key and 0, cast to int, store in a field. I compare the two lists in order and they agree today, from HeroID down to DropPercent. So there is no wrong value to correct. The weakness is that nothing keeps them in agreement except the care of whoever touches them next, which the present comment admits.

The failure that invites is a quiet one. If someone adds a stat to the node constructor and forgets the reader one, the field keeps its zero on the reader route. Renaming a key on one side gives much the same result, because the stale side asks for a key that is no longer there and passes 0 as the default. Nothing throws, and a hero simply has a zero stat depending on which route loaded the configuration. That is hard to trace back to a missing line.

Some pairs make this more likely than it sounds. APCriDmg reads SkillCriDmg, APCri reads SkillCriPro, DropID reads HeroBox and DropPercent reads HeroBoxPercent. Nobody can rebuild those from the field names, so a second copy has to be made by looking at the first. The explanatory comments also sit mostly in the node constructor, so a person reading only the reader constructor meets the odd names without a reason.

The only thing that really differs between the bodies is the first argument to Parse, which selects the overload. Everything else is key, field and, for Scale, a division. So I want one private method, LoadFields, that owns the mapping and receives a Func<string, int> turning a key into an int. Each constructor supplies a small lambda that captures its own source and calls Parse with the key and 0, keeping the cast. System is already imported for Convert, so Func needs nothing new.

I consider having one route convert to the other, for instance building a node from the reader and using the node constructor. That would change how the reader is consumed, and the present code depends on the reader staying on its element between the Level check and the record constructor. I also consider a table of keys and setters, or reflection over field names. The table would need a setter for every field and gains little over plain assignments, and reflection would still need exceptions for the four renamed keys.

Scale needs care because it is the one field that is not a plain copy. Today the cast to int applies to the Parse result and the division by 100f comes afterwards. With the delegate returning int, the order is the same: the percentage becomes an integer first and is then divided in floating point. A Scale of 150 gives 1.5f in the present constructors and 1.5f in LoadFields. A Scale of 125 gives 1.25f in both. The comment there has to say where the integer comes from now.

For a renamed key, take an element with SkillCriPro at 25 and SkillCriDmg at 180. Under the present lines the node constructor sets APCri to 25 and APCriDmg to 180, and the reader constructor repeats the same two assignments. Under the new lines both constructors reach the single pair in LoadFields and set the same values. The difference appears only at the next change: the pair is altered in one spot and both routes follow.

The order of reads stays as it is, from HeroID through to DropPercent. For attributes it probably makes no difference, but XMLDataHelper.Parse lives elsewhere, and keeping the order means I do not have to prove that. The default of 0 also stays a literal in each lambda, next to an argument with the same static type as before, so the same overload should be chosen. The key now arrives as a string variable instead of a literal, which should not affect that choice.

AddLevelData has the same duplication on a smaller scale. Both overloads check for a Level attribute, convert it, compare it with the number of stored records, build a record and append it. The comparison is the rule that matters: a level not above the current count is refused. Having it twice means a later adjustment could make the two routes accept different levels, which is the same kind of drift. Since the wish is that both routes agree, I include it and move the rule into a private AppendLevel.

AppendLevel takes the raw attribute text, or null when there is none, and a delegate that creates the record. I pass a delegate and not a finished record because today the constructor runs only after the level has been accepted. Building first would parse every refused element and could raise an exception for a record that is meant to be skipped. With two records stored, Level 2 returns false and creates nothing, while Level 3 creates one record and appends it as the third.

The edge cases keep their present answers. A missing Level attribute returns false before any conversion. Non-numeric text still reaches Convert.ToInt32 and throws as it does now, and so does a number too large for int. A gap is still allowed: Level 4 after two records is appended as the third, because the rule only compares with the count. That behaviour may deserve its own discussion, but changing it here would alter results, so the comment describing it moves with the rule. If building a record throws, nothing is added, as before.

The public surface has to hold still. Another type in the program passes an XmlNode to the base constructor, so that signature stays, as does the reader one, and both AddLevelData overloads keep their parameters and bool result. Battle screens read fields such as EXP and HPLimit directly, and no field changes name or type. LoadFields and AppendLevel are both private, and the former is not virtual, so calling it from a constructor cannot land in a derived class before that class is ready. The cost is a small delegate per load, which hardly matters next to reading XML.

Several comments become false if I leave them. The one on the node constructor says the mapping is repeated line for line, the one on the Skill keys points at a second pairing, and the one on Scale speaks of several loaders. The remark on the list names AddLevelData as the only thing that fills it, whereas AppendLevel will do that. CopyFrom remains a separate hand-written list of fields, and I leave it alone because it copies between records and has nothing to do with XML keys.

A useful test builds one element where every key has a different value, loads it through both constructors and compares all forty-five fields, so that swapped keys show up as well as missing ones. It should state the expected values for the four renamed fields and for Scale outright, since comparing the two routes alone no longer catches an error in the shared list. A second test should feed levels 1, 2, 2, 3 to each AddLevelData overload and expect true, true, false, true, plus false for an element without Level.

@@ -1,7 +1,7 @@
 /*
  * Loads a hero's per-level combat stats from XML configuration and keeps them in a per-hero table
  * indexed by level. DynamicCharactorCombatData is filled from either an XmlNode or an XmlReader
- * using the same key names, with 0 passed as every key's default. CopyFrom duplicates every field,
+ * through one shared key list, with 0 passed as every key's default. CopyFrom duplicates every field,
  * and GetValueByMappingType exposes part of them by EACTORDATA key. DynamicCharactorLevelData
  * appends one record per accepted level in load order, accepting a level only when its number
  * exceeds how many records are already stored. GetLevelData reads records back by 1-based level
@@ -27,7 +27,7 @@
         public int Level;      //当前等级
         public int EXP;        //累计经验
         /// <summary>
-        /// Held as a ratio: the XML stores a percentage that the loaders divide by 100, so 150
+        /// Held as a ratio: the XML stores a percentage that LoadFields divides by 100, so 150
         /// becomes 1.5f and a missing key gives 0f.
         /// </summary>
         public float Scale;    //放大比
@@ -87,138 +87,92 @@
             CopyFrom(data);
         }
         /// <summary>
-        /// Reads every field from node through XMLDataHelper.Parse with 0 as the default and casts
-        /// it to int. Most keys match the field name. The exceptions are APCriDmg and APCri, which
-        /// read SkillCriDmg and SkillCriPro, and DropID and DropPercent, which read HeroBox and
-        /// HeroBoxPercent. The XmlReader constructor below repeats this mapping line for line, so a
-        /// key renamed or added in one must be changed in both.
+        /// Fills the record from node through the XmlNode overload of XMLDataHelper.Parse, with 0
+        /// as the default and a cast to int. The keys themselves are listed in LoadFields.
         /// </summary>
         public DynamicCharactorCombatData(XmlNode node)
         {
-            HeroID = (int)XMLDataHelper.Parse(node, "HeroID", 0);
-            Level = (int)XMLDataHelper.Parse(node, "Level", 0);
-            EXP = (int)XMLDataHelper.Parse(node, "EXP", 0);
-            // The int cast happens before the division, so the percentage is taken as an integer.
+            LoadFields(key => (int)XMLDataHelper.Parse(node, key, 0));
+        }
+        /// <summary>
+        /// Fills the record through the XmlReader overload of XMLDataHelper.Parse, with the same
+        /// default and cast. AddLevelData(XmlReader) calls it right after reading the Level
+        /// attribute, without moving the reader in between.
+        /// </summary>
+        public DynamicCharactorCombatData(XmlReader xmlr)
+        {
+            LoadFields(key => (int)XMLDataHelper.Parse(xmlr, key, 0));
+        }
+        /// <summary>
+        /// The only place that pairs XML keys with fields; both loading constructors go through it.
+        /// read returns the integer stored under a key. Most keys match the field name. The
+        /// exceptions are APCriDmg and APCri, which read SkillCriDmg and SkillCriPro, and DropID
+        /// and DropPercent, which read HeroBox and HeroBoxPercent.
+        /// </summary>
+        private void LoadFields(Func<string, int> read)
+        {
+            HeroID = read("HeroID");
+            Level = read("Level");
+            EXP = read("EXP");
+            // read already returns an int, so the percentage is taken as an integer.
             // The 100f divisor keeps the division in floating point: 150 gives 1.5f, where integer
             // division would give 1.
-            Scale = (int)XMLDataHelper.Parse(node, "Scale", 0) / 100f;
-            ReviveTime = (int)XMLDataHelper.Parse(node, "ReviveTime", 0);
-            DeadScore = (int)XMLDataHelper.Parse(node, "DeadScore", 0);
-            DeadMoney = (int)XMLDataHelper.Parse(node, "DeadMoney", 0);
-            DeadExp = (int)XMLDataHelper.Parse(node, "DeadExp", 0);
-            DeadEnergy = (int)XMLDataHelper.Parse(node, "DeadEnergy", 0);
-            AttackXP = (int)XMLDataHelper.Parse(node, "AttackXP", 0);
-            AttackedXP = (int)XMLDataHelper.Parse(node, "AttackedXP", 0);
-            DropMoney = (int)XMLDataHelper.Parse(node, "DropMoney", 0);
-            SkillPoint = (int)XMLDataHelper.Parse(node, "SkillPoint", 0);
-
-            HPLimit = (int)XMLDataHelper.Parse(node, "HPLimit", 0);
-            HPRegen = (int)XMLDataHelper.Parse(node, "HPRegen", 0);
+            Scale = read("Scale") / 100f;
+            ReviveTime = read("ReviveTime");
+            DeadScore = read("DeadScore");
+            DeadMoney = read("DeadMoney");
+            DeadExp = read("DeadExp");
+            DeadEnergy = read("DeadEnergy");
+            AttackXP = read("AttackXP");
+            AttackedXP = read("AttackedXP");
+            DropMoney = read("DropMoney");
+            SkillPoint = read("SkillPoint");
+
+            HPLimit = read("HPLimit");
+            HPRegen = read("HPRegen");
             
-            MPLimit = (int)XMLDataHelper.Parse(node, "MPLimit", 0);
-            MPRegen = (int)XMLDataHelper.Parse(node, "MPRegen", 0);
+            MPLimit = read("MPLimit");
+            MPRegen = read("MPRegen");
             
-            XPLimit = (int)XMLDataHelper.Parse(node, "XPLimit", 0);
-            XPRegen = (int)XMLDataHelper.Parse(node, "XPRegen", 0);
-            ExpRegen = (int)XMLDataHelper.Parse(node, "ExpRegen", 0);
-
-            AD = (int)XMLDataHelper.Parse(node, "AD", 0);
-            AP = (int)XMLDataHelper.Parse(node, "AP", 0);
-            Armor = (int)XMLDataHelper.Parse(node, "Armor", 0);
-            SpellBlock = (int)XMLDataHelper.Parse(node, "SpellBlock", 0);
-            AtkSpeed = (int)XMLDataHelper.Parse(node, "AtkSpeed", 0);
-            MoveSpeed = (int)XMLDataHelper.Parse(node, "MoveSpeed", 0);
+            XPLimit = read("XPLimit");
+            XPRegen = read("XPRegen");
+            ExpRegen = read("ExpRegen");
+
+            AD = read("AD");
+            AP = read("AP");
+            Armor = read("Armor");
+            SpellBlock = read("SpellBlock");
+            AtkSpeed = read("AtkSpeed");
+            MoveSpeed = read("MoveSpeed");
             
-            HealthStealth = (int)XMLDataHelper.Parse(node, "HealthStealth", 0);
-            SpellVamp = (int)XMLDataHelper.Parse(node, "SpellVamp", 0);
-            ColdDown = (int)XMLDataHelper.Parse(node, "ColdDown", 0);
-            Toughness = (int)XMLDataHelper.Parse(node, "Toughness", 0);
-            CriPro = (int)XMLDataHelper.Parse(node, "CriPro", 0);
-            CriDmg = (int)XMLDataHelper.Parse(node, "CriDmg", 0);
-            // The XML keys use a Skill prefix while the fields use AP. The same pairing appears in
-            // the XmlReader constructor.
-            APCriDmg = (int)XMLDataHelper.Parse(node, "SkillCriDmg", 0);
-            APCri = (int)XMLDataHelper.Parse(node, "SkillCriPro", 0);
+            HealthStealth = read("HealthStealth");
+            SpellVamp = read("SpellVamp");
+            ColdDown = read("ColdDown");
+            Toughness = read("Toughness");
+            CriPro = read("CriPro");
+            CriDmg = read("CriDmg");
+            // The XML keys use a Skill prefix while the fields use AP.
+            APCriDmg = read("SkillCriDmg");
+            APCri = read("SkillCriPro");
             
-            ArmorPen = (int)XMLDataHelper.Parse(node, "ArmorPen", 0);
-            ArmorPenRat = (int)XMLDataHelper.Parse(node, "ArmorPenRat", 0);
-            MagicPen = (int)XMLDataHelper.Parse(node, "MagicPen", 0);
-            MagicPenRat = (int)XMLDataHelper.Parse(node, "MagicPenRat", 0);
+            ArmorPen = read("ArmorPen");
+            ArmorPenRat = read("ArmorPenRat");
+            MagicPen = read("MagicPen");
+            MagicPenRat = read("MagicPenRat");
            
-            MoneyGain = (int)XMLDataHelper.Parse(node, "MoneyGain", 0);
-            DeathTimeRat = (int)XMLDataHelper.Parse(node, "DeathTimeRat", 0);
-            TotalDmgAdd = (int)XMLDataHelper.Parse(node, "TotalDmgAdd", 0);
-            TotalDmgRate = (int)XMLDataHelper.Parse(node, "TotalDmgRate", 0);
-
-            CruelShake = (int)XMLDataHelper.Parse(node, "CruelShake", 0);
+            MoneyGain = read("MoneyGain");
+            DeathTimeRat = read("DeathTimeRat");
+            TotalDmgAdd = read("TotalDmgAdd");
+            TotalDmgRate = read("TotalDmgRate");
+
+            CruelShake = read("CruelShake");
             // The drop fields read the HeroBox keys, not keys named after the fields.
-            DropID = (int)XMLDataHelper.Parse(node, "HeroBox", 0);
-            DropPercent = (int)XMLDataHelper.Parse(node, "HeroBoxPercent", 0);
+            DropID = read("HeroBox");
+            DropPercent = read("HeroBoxPercent");
         }
 
         
 
-        /// <summary>
-        /// Uses the same key list and defaults as the XmlNode constructor, read through the
-        /// XmlReader overload of XMLDataHelper.Parse. AddLevelData(XmlReader) calls it right after
-        /// reading the Level attribute, without moving the reader in between.
-        /// </summary>
-        public DynamicCharactorCombatData(XmlReader xmlr)
-        {
-            HeroID = (int)XMLDataHelper.Parse(xmlr, "HeroID", 0);
-            Level = (int)XMLDataHelper.Parse(xmlr, "Level", 0);
-            EXP = (int)XMLDataHelper.Parse(xmlr, "EXP", 0);
-            Scale = (int)XMLDataHelper.Parse(xmlr, "Scale", 0) / 100f;
-            ReviveTime = (int)XMLDataHelper.Parse(xmlr, "ReviveTime", 0);
-            DeadScore = (int)XMLDataHelper.Parse(xmlr, "DeadScore", 0);
-            DeadMoney = (int)XMLDataHelper.Parse(xmlr, "DeadMoney", 0);
-            DeadExp = (int)XMLDataHelper.Parse(xmlr, "DeadExp", 0);
-            DeadEnergy = (int)XMLDataHelper.Parse(xmlr, "DeadEnergy", 0);
-            AttackXP = (int)XMLDataHelper.Parse(xmlr, "AttackXP", 0);
-            AttackedXP = (int)XMLDataHelper.Parse(xmlr, "AttackedXP", 0);
-            DropMoney = (int)XMLDataHelper.Parse(xmlr, "DropMoney", 0);
-            SkillPoint = (int)XMLDataHelper.Parse(xmlr, "SkillPoint", 0);
-
-            HPLimit = (int)XMLDataHelper.Parse(xmlr, "HPLimit", 0);
-            HPRegen = (int)XMLDataHelper.Parse(xmlr, "HPRegen", 0);
-
-            MPLimit = (int)XMLDataHelper.Parse(xmlr, "MPLimit", 0);
-            MPRegen = (int)XMLDataHelper.Parse(xmlr, "MPRegen", 0);
-
-            XPLimit = (int)XMLDataHelper.Parse(xmlr, "XPLimit", 0);
-            XPRegen = (int)XMLDataHelper.Parse(xmlr, "XPRegen", 0);
-            ExpRegen = (int)XMLDataHelper.Parse(xmlr, "ExpRegen", 0);
-
-            AD = (int)XMLDataHelper.Parse(xmlr, "AD", 0);
-            AP = (int)XMLDataHelper.Parse(xmlr, "AP", 0);
-            Armor = (int)XMLDataHelper.Parse(xmlr, "Armor", 0);
-            SpellBlock = (int)XMLDataHelper.Parse(xmlr, "SpellBlock", 0);
-            AtkSpeed = (int)XMLDataHelper.Parse(xmlr, "AtkSpeed", 0);
-            MoveSpeed = (int)XMLDataHelper.Parse(xmlr, "MoveSpeed", 0);
-
-            HealthStealth = (int)XMLDataHelper.Parse(xmlr, "HealthStealth", 0);
-            SpellVamp = (int)XMLDataHelper.Parse(xmlr, "SpellVamp", 0);
-            ColdDown = (int)XMLDataHelper.Parse(xmlr, "ColdDown", 0);
-            Toughness = (int)XMLDataHelper.Parse(xmlr, "Toughness", 0);
-            CriPro = (int)XMLDataHelper.Parse(xmlr, "CriPro", 0);
-            CriDmg = (int)XMLDataHelper.Parse(xmlr, "CriDmg", 0);
-            APCriDmg = (int)XMLDataHelper.Parse(xmlr, "SkillCriDmg", 0);
-            APCri = (int)XMLDataHelper.Parse(xmlr, "SkillCriPro", 0);
-
-            ArmorPen = (int)XMLDataHelper.Parse(xmlr, "ArmorPen", 0);
-            ArmorPenRat = (int)XMLDataHelper.Parse(xmlr, "ArmorPenRat", 0);
-            MagicPen = (int)XMLDataHelper.Parse(xmlr, "MagicPen", 0);
-            MagicPenRat = (int)XMLDataHelper.Parse(xmlr, "MagicPenRat", 0);
-
-            MoneyGain = (int)XMLDataHelper.Parse(xmlr, "MoneyGain", 0);
-            DeathTimeRat = (int)XMLDataHelper.Parse(xmlr, "DeathTimeRat", 0);
-            TotalDmgAdd = (int)XMLDataHelper.Parse(xmlr, "TotalDmgAdd", 0);
-            TotalDmgRate = (int)XMLDataHelper.Parse(xmlr, "TotalDmgRate", 0);
-
-            CruelShake = (int)XMLDataHelper.Parse(xmlr, "CruelShake", 0);
-            DropID = (int)XMLDataHelper.Parse(xmlr, "HeroBox", 0);
-            DropPercent = (int)XMLDataHelper.Parse(xmlr, "HeroBoxPercent", 0);
-        }
         /// <summary>
         /// Overwrites every field of this instance with the values from data. Every field is an int
         /// or a float, so afterwards the two objects share nothing, and later changes to either one
@@ -477,11 +431,31 @@
         /// </summary>
         public bool AddLevelData(XmlNode node)
         {
-            if (node.Attributes["Level"] == null)
+            XmlAttribute levelAttribute = node.Attributes["Level"];
+            return AppendLevel(levelAttribute == null ? null : levelAttribute.Value,
+                () => new DynamicCharactorCombatData(node));
+        }
+
+        /// <summary>
+        /// XmlReader counterpart with the same acceptance rule. The indexer reads the Level
+        /// attribute of the element the reader is positioned on.
+        /// </summary>
+        public bool AddLevelData(System.Xml.XmlReader xmlr)
+        {
+            return AppendLevel(xmlr["Level"], () => new DynamicCharactorCombatData(xmlr));
+        }
+        /// <summary>
+        /// The acceptance rule behind both AddLevelData overloads. levelText is the raw Level
+        /// attribute, or null when the element has none. create runs only after the level has been
+        /// accepted, so a rejected element is never parsed into a record.
+        /// </summary>
+        private bool AppendLevel(string levelText, Func<DynamicCharactorCombatData> create)
+        {
+            if (levelText == null)
             {
                 return false;
             }
-            int iLevel = Convert.ToInt32(node.Attributes["Level"].Value);
+            int iLevel = Convert.ToInt32(levelText);
             // Rejects a level not above the current count, so a repeated or out-of-order earlier
             // level does not replace or duplicate an entry. A level above the count is still
             // appended at the end, so a gap shifts later levels down by one slot.
@@ -489,28 +463,7 @@
             {
                 return false;
             }
-            DynamicCharactorCombatData data = new DynamicCharactorCombatData(node);
-            m_listCombatData.Add(data);
-            return true;
-        }
-
-        /// <summary>
-        /// XmlReader counterpart with the same acceptance rule. The indexer reads the Level
-        /// attribute of the element the reader is positioned on.
-        /// </summary>
-        public bool AddLevelData(System.Xml.XmlReader xmlr)
-        {
-            if (xmlr["Level"] == null)
-            {
-                return false;
-            }
-            int iLevel = Convert.ToInt32(xmlr["Level"]);
-            if (iLevel <= m_listCombatData.Count)
-            {
-                return false;
-            }
-            DynamicCharactorCombatData data = new DynamicCharactorCombatData(xmlr);
-            m_listCombatData.Add(data);
+            m_listCombatData.Add(create());
             return true;
         }
         /// <summary>
@@ -531,7 +484,7 @@
             return m_listCombatData[iLevel - 1];
         }
         /// <summary>
-        /// Filled only by AddLevelData, in the order levels are accepted; nothing in this class
+        /// Filled only by AppendLevel, in the order levels are accepted; nothing in this class
         /// removes entries.
         /// </summary>
         private List<DynamicCharactorCombatData> m_listCombatData = new List<DynamicCharactorCombatData>();
